When the network namespace test fails, its result says too little. A failed topology setup reports only an unexpected exit code for a long chain of commands, and the checks inside the namespace report bare booleans without the measurements behind them. A failure should name the setup step that broke and show the probe and region figures, so it can be diagnosed without rebuilding the namespaces by hand.

The topology is built by one shell command that joins about ten `ip` calls with `&&`, and the test only compares the exit code of `sh` with 0. If the process lacks root privileges, the very first `ip netns add` fails, and the assertion says no more than that 0 was expected and some other number came back. A failure at the default route looks just the same. Whatever `ip` writes goes to the inherited stderr, apart from the test result, and a short message from `ip` does not say which call in the chain wrote it.

I keep `sh` returning the exit code, so other callers of the helper need no change, and let it also capture stderr into `shLog`. Running the shell with `-x` makes it write each command before executing it. The chain stops at the first failure, so the last line starting with "+" is the step that broke, followed by the error from `ip` itself. Splitting the chain into a separate assertion per call would also locate the fault, but it would turn one readable topology into a long list of checks. The condition stays the same: the exit code must be 0. Only stderr is redirected, so reading it to the end before `WaitForExit` cannot block on a second full pipe.

Capturing stderr would otherwise hide messages that reach the console today, such as those from any cleanup that uses the same helper. For that reason the helper writes the captured text on to `Console.Error`. The price is that successful runs now show the traced commands there as well, which I accept for a test that alters the machine's network setup. The setup message is built before any later call can overwrite `shLog`.

In `Child` the problem is of the same kind. The gateway check reduces everything to two booleans. If the gateway probe sends 12 and loses one, the actual value is `true, false`, with no count and no reply times. With the new lines the output already holds "gateway 10.77.0.1: sent 12, lost 1" and the list of replies, where -1 marks the lost one. The region check is similar: if `fra` does not answer, the present result is `false, false, true`, while the new line for `fra` also gives its median and its error text. I loop over `run.Probes` rather than reading `run.Gateway`, so a run without a gateway still reaches its own assertion instead of failing in the diagnostics.

These figures are printed before the checks that judge them, because a failed assertion ends the method. They go to stdout, which the parent side probably places in its failure message; that is worth confirming, along with its success marker still being the last line printed. No expected value changes, and no extra test is needed. Breaking one `ip` call on purpose is enough to confirm that the message ends at that step.

@@ -237,15 +237,26 @@
             // "g" suffix names the gateway-side namespace.
             string ns = "evrabex" + Process.GetCurrentProcess().Id;
             // The command is wrapped in double quotes for sh -c, so it must not contain any
-            // itself. The helper returns sh's exit code.
-            Func<string, int> sh = c => { var p = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + c + "\"") { UseShellExecute = false }); p.WaitForExit(); return p.ExitCode; };
+            // itself. The helper returns sh's exit code. With -x, sh writes each command to stderr
+            // before running it, so after a failed && chain the last "+" line in shLog is the step
+            // that failed. The text is also passed on to this process's own stderr.
+            string shLog = "";
+            Func<string, int> sh = c =>
+            {
+                var p = Process.Start(new ProcessStartInfo("/bin/sh", "-xc \"" + c + "\"") { UseShellExecute = false, RedirectStandardError = true });
+                shLog = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                Console.Error.Write(shLog);
+                return p.ExitCode;
+            };
             try
             {
                 // Every step is chained with &&, so an exit code of 0 means the whole topology was
                 // built. Creating namespaces needs root privileges.
-                Assert.Equal(0, sh(string.Format("ip netns add {0} && ip netns add {0}g && ip link add ev{1} netns {0} type veth peer name eg{1} netns {0}g"
+                int built = sh(string.Format("ip netns add {0} && ip netns add {0}g && ip link add ev{1} netns {0} type veth peer name eg{1} netns {0}g"
                     + " && ip -n {0} addr add 10.77.0.2/24 dev ev{1} && ip -n {0} link set ev{1} up && ip -n {0} link set lo up && ip -n {0}g addr add 10.77.0.1/24 dev eg{1}"
-                    + " && ip -n {0}g link set eg{1} up && ip -n {0} route add default via 10.77.0.1", ns, Process.GetCurrentProcess().Id % 100000)));
+                    + " && ip -n {0}g link set eg{1} up && ip -n {0} route add default via 10.77.0.1", ns, Process.GetCurrentProcess().Id % 100000));
+                Assert.True(built == 0, "namespace setup exited with " + built + ":\n" + shLog);
                 string dir = Path.GetDirectoryName(typeof(NetTests).Assembly.Location);
                 // The C# shell runs inside the app namespace, referencing the app assembly,
                 // xunit.assert and this test assembly, and evaluates Child().
@@ -276,6 +287,11 @@
             // up. The gateway found must be the veth peer from the default route, and the callback
             // never cancels.
             var run = NetProbe.Run(new TargetDef("127.0.0.2", "loopback"), 5, true, () => false, null);
+            // The figures are printed before anything is checked, so the output explains a check
+            // that fails below.
+            foreach (var p in run.Probes)
+                Console.WriteLine(p.Role + " " + p.Address + ": sent " + p.Sent + ", lost " + p.Lost + ", replies " + string.Join(" ", p.Rtt));
+            Console.WriteLine("throughput " + run.ThroughputMbps + " Mbps, offline " + run.Offline);
             Assert.Equal("10.77.0.1", run.Gateway.Address);
             // The gateway probe sends at least 12 and loses none.
             Assert.Equal(new[] { true, true }, new[] { run.Gateway.Sent >= 12, run.Gateway.Answered.Count == run.Gateway.Sent });
@@ -293,6 +309,8 @@
             // Two pings per region: ams gets no reply and is marked not Ok with the no-answer
             // error, while the loopback relays of fra and sto answer.
             GamePing.Measure(regions, 2, () => false);
+            foreach (var r in regions)
+                Console.WriteLine("region " + r.Id + ": ok " + r.Ok + ", median " + r.Median + ", error " + r.Error);
             Assert.Equal(new[] { false, true, true }, regions.Select(r => r.Ok));
             Assert.Equal("нет ответа", regions[0].Error);
             Assert.Contains(GamePing.Best(regions).Id, new[] { "fra", "sto" });
